Setting or clearing the scale override changes the scale every helper uses, yet scale-change subscribers are never told, so open UI can keep its old size. A stored-scale change made while an override is active also reports a value that is not in use. Subscribers should hear when an override changes the effective scale, and should always receive the scale actually in force.

There are two inputs to the effective scale, the stored value and the override, and GetScale prefers the override when one is set. Only one of them is announced. SetScale stores its argument and raises scaleChanged, while SetScaleOverride assigns the field and returns. The header comment even records that setting an override raises no notification. Anything that lays itself out in response to the event therefore goes stale as soon as an override is set or cleared, although the next call to a scaling helper already uses the new factor.

The second half of the gap is the value SetScale passes on. It sends its own argument, which is the effective scale only when no override is present. With an override of 2 and a call to SetScale(1.5f), subscribers are handed 1.5 while GetScale still returns 2. A handler that trusts its argument would then disagree with one that calls ScaleInt. Sending GetScale() instead gives 2 in that case, and without an override it gives the same 1.5 as today. I keep SetScale raising on every call, because a subscriber may rely on that even when the number is unchanged.

For the override I compare the effective scale before and after the assignment and notify only if it moved. Take a stored scale of 1 with no override: SetScaleOverride(1.5f) is silent now, and will raise the event with 1.5; passing null afterwards will raise it with 1, the stored scale coming back into force. Setting an override of 1 in that state changes nothing on screen, so it stays silent. Raising unconditionally would be simpler, but it would trigger needless layout work for a setting that has no effect. Passing the raw nullable argument is not possible either, since the handler takes a plain float and clearing has to report the stored scale. An exact float comparison is fine here: both numbers are stored values read back, not results of arithmetic.

The assignment happens before the event, the same order SetScale uses, so a handler that calls the scaling helpers sees the new factor. The visible difference for existing code is that callers of SetScaleOverride can now cause handlers to run. FenleLinDialogBase scales a row height from its own current height, which would compound if it ran again on every notification, so whatever subscribes to the event still has to be checked for that pattern. The header comment becomes false and needs rewriting along with the behaviour.

Tests should pin down the event count and argument for setting an override, replacing it with a different one, clearing it, and setting one equal to the current scale. One more should call SetScale under an override and expect the override's value, then clear the override and expect the newly stored scale. Because the state is static, each test has to reset both values and remove its handler.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide UI scale factor, usually set from a form's horizontal DPI divided by 96,
  * and scales integers, sizes and floats by it. GetScale returns the override when one is set,
- * otherwise the stored scale. All the scaling helpers read it through GetScale. SetScale notifies
- * subscribers with the new value, but setting an override raises no notification.
+ * otherwise the stored scale. All the scaling helpers read it through GetScale. Subscribers are
+ * always given the scale in force, which is the override while one is set. SetScale notifies them
+ * on every call; setting or clearing an override notifies them only when that changes the scale
+ * in force.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     public static void SetScale(float value)
     {
         scale = value;
-        scaleChanged?.Invoke(null, value);
+        // While an override is set the stored value is not the one in use, so report what the
+        // scaling helpers will actually apply.
+        scaleChanged?.Invoke(null, GetScale());
     }
 
     public static void InitializeFromForm(Form form)
@@ -103,6 +107,18 @@
 
     public static void SetScaleOverride(float? value)
     {
+        float previous = GetScale();
         scaleOverride = value;
+
+        // Clearing the override brings the stored scale back, so the new scale is read through
+        // GetScale rather than taken from the argument.
+        float current = GetScale();
+
+        // Both are stored values read back unchanged, so an exact comparison is enough. An override
+        // equal to the scale already in force needs no new layout.
+        if (current != previous)
+        {
+            scaleChanged?.Invoke(null, current);
+        }
     }
 }
